Filling the machine drop-down gets slower as a server holds more pots. Both fill routines push the sorted names into the combo box one at a time, and the pot-list path also compares every name against the preselected machine inside that loop. The list should be filled in one pass, without a redraw per entry. The entries, their order and the preselected machine must stay as they are today.

Both fill routines build a sorted list of names and then walk it, calling cboMachine.Items.Add for each name. Each Add is a separate change to the ObjectCollection. Once the combo's window handle exists, each one probably also sends a native add-string message and may cause a repaint or re-measure. The handle exists, for example, when the form is reused or the list is refilled. The cost grows with the number of pots. FillCboDncPots also keeps a running counter i and runs a string comparison on every iteration, only to learn where IcamnetMachineId landed in the sorted list.

The combo box already offers what is needed. ObjectCollection.AddRange takes the whole array in one call. BeginUpdate and EndUpdate suspend painting around it. The preselection index is just the position of the name in the sorted List<string>, and sortPots.LastIndexOf gives it. LastIndexOf uses the default string equality, the same exact, case-sensitive comparison as currentPot.Equals. Taking the last index keeps the current rule that the last duplicate wins. I could keep the manual loop and only add BeginUpdate around it, but the loop would then exist only to track i, and AddRange removes it cleanly. EndUpdate sits in a finally. An exception is caught and shown by the method's own handler, so without the finally the combo could be left with painting suspended when the dialog opens. I also size sortPots from dncPots.Count. The server path enumerates serveur.ListPots, whose type I do not want to depend on, so that list keeps its default capacity.

Edge cases need care. A null IcamnetMachineId never matched before, because Equals(null) is false. LastIndexOf(null) could match a null entry, so I guard the lookup and leave indexMachine at -1 in that case. A null dncPots used to throw at the foreach after the list had been cleared. It now throws at dncPots.Count, at the same point, and the catch shows the message as before. A null pot name sorts first and makes Add throw before anything is added. AddRange rejects the null as well and adds nothing, so the visible state matches. In FillCboMachine, i stays at -1 and only feeds the initial SelectedIndex. The preselection code that follows the loops is untouched.

Take pots named "B" and "A" with IcamnetMachineId "B". Today the sorted list is A, B, and the loop adds A with i 0 and then B with i 1, which sets indexMachine to 1. With the new lines, AddRange puts A and B in at once and LastIndexOf("B") returns 1, so B is selected as before. If IcamnetMachineId is "b", both versions find no match and select index 0. For the driver path, the same pots give A then B with A selected, either way.

A test should fill the dialog with unsorted names, duplicates, a differently-cased id and an empty list. It should check that Items holds the sorted names and that SelectedIndex is the last exact match, 0 when nothing matches, or -1 when the list is empty.

@@ -79,30 +79,35 @@
         {
             try
             {
-                // i is the index of the item just added and starts at -1, so the first Add gives
-                // 0. For names "B" and "A", sorting gives A at 0 and B at 1; with IcamnetMachineId
-                // "B", indexMachine ends as 1.
-                int i = -1;
+                // indexMachine is the position of IcamnetMachineId among the sorted names. For
+                // names "B" and "A", sorting gives A at 0 and B at 1; with IcamnetMachineId "B",
+                // indexMachine ends as 1.
                 int indexMachine = -1;
                 cboMachine.Items.Clear();
-                cboMachine.SelectedIndex = i;
-
-                List<string> sortPots = new List<string>();
+                cboMachine.SelectedIndex = -1;
+
+                List<string> sortPots = new List<string>(dncPots.Count);
                 foreach (DncPot currentPot in dncPots)
                 {
                     sortPots.Add(currentPot.Name);
                 }
                 sortPots.Sort();
-                foreach (string currentPot in sortPots)
-                {
-                    cboMachine.Items.Add(currentPot);
-                    i++;
-                    // string.Equals is an exact, case-sensitive comparison. If several pots share
-                    // the matching name, the last one wins.
-                    if (currentPot.Equals(fIcamnetMachineId))
-                    {
-                        indexMachine = i;
-                    }
+                // All names go in with one call while painting is suspended, so the drop-down is
+                // redrawn and measured once instead of once per pot.
+                cboMachine.BeginUpdate();
+                try
+                {
+                    cboMachine.Items.AddRange(sortPots.ToArray());
+                }
+                finally
+                {
+                    cboMachine.EndUpdate();
+                }
+                // LastIndexOf compares with string.Equals, an exact, case-sensitive comparison.
+                // If several pots share the matching name, the last one wins.
+                if (fIcamnetMachineId != null)
+                {
+                    indexMachine = sortPots.LastIndexOf(fIcamnetMachineId);
                 }
                 // Without a match the first item is selected, and an empty list leaves the
                 // selection at -1.
@@ -145,10 +150,15 @@
                     }
                 }
                 sortPots.Sort();
-                foreach (string currentPot in sortPots)
-                {
-                    cboMachine.Items.Add(currentPot);
-                    i++;
+                // One bulk add with painting suspended, as in FillCboDncPots.
+                cboMachine.BeginUpdate();
+                try
+                {
+                    cboMachine.Items.AddRange(sortPots.ToArray());
+                }
+                finally
+                {
+                    cboMachine.EndUpdate();
                 }
                 // On this path the first entry is always selected when any exist, and
                 // IcamnetMachineId is not consulted.
